The lock screen only looks right for short, single-line messages. The information label sizes itself to its text on one line, so a long message comes out wider than the screen: its left edge goes negative and both ends are cut off. Multi-line messages are left-aligned inside the label instead of centered. A shrinking or minimized window also shifts the label off-screen.

The information text should wrap to fit the screen with a margin on every side, and each line should be centered. The layout should stay correct after the form loads and whenever it is resized.

Today the label is created with AutoSize set to true and the default TopLeft text alignment. ResizeControl centers it with `(Width - lblInformation.Width) / 2` and the same formula for the height. The setters for Information and InformationFont call ResizeControl, and so does the form's Resize event. For a one-line caption such as the designer's "屏幕锁定" this is fine. The label hugs its text and lands in the middle of the maximized form.

The problem is that an AutoSize label never wraps. It grows to whatever width the text needs on a single line. Take a client area 1000 wide and a message that needs 1500 pixels on one line. Left becomes (1000-1500)/2 = -250, so 250 pixels of text disappear off each side of the screen. Nothing limits this. The information text comes from a settings object the deployment fills in, so an administrator writing a sentence or two of instructions for examinees will hit it quickly, especially with a large InformationFont.

A second, smaller flaw comes from the same setup. If the configured text contains line breaks, the AutoSize label grows tall enough to hold them. Because TextAlign is TopLeft, though, every line starts at the label's left edge. The box is centered but the lines inside it are ragged-left, which looks wrong on a lock screen where everything else is symmetric.

There is also the minimized case. Resize fires when the window state changes. If the form ever ends up minimized, its size collapses, and the formula again produces negative or meaningless coordinates. The lock form is meant to stay maximized, so this is an edge case. It is still worth not corrupting the layout for it.

I looked at a few ways to fix this. One is to keep AutoSize and set the label's MaximumSize so WinForms wraps it for me. But the timing of when an AutoSize label re-measures after MaximumSize changes depends on the layout engine and on whether layout is suspended. ResizeControl is already called from property setters before the form has a handle. I want a result that is decided entirely inside ResizeControl. Another option is to measure the text myself with TextRenderer. The risk there is that my flags differ from the ones the label draws with, for example around mnemonic prefixes or word breaking, so the measured and drawn sizes could disagree.

So I turn AutoSize off in the designer section and set TextAlign to MiddleCenter. ResizeControl then asks the label itself for its size with GetPreferredSize, passing a proposed width equal to the wrap width and a height of 0. Called that way, a Label measures its text with word wrapping at that width, using the same settings it paints with, so the measured size and the drawn text agree. I clamp the result to the available width and height, assign the Size explicitly, and center it. MiddleCenter centers each wrapped line within the label. It also means that if the text ever overflows vertically, the overflow is clipped evenly at the top and bottom rather than only at the bottom.

The wrap width is the client width minus a fixed margin on each side. I keep the margin as a private constant of 40 pixels. It is a layout detail, not something callers need to tune, and a public property would widen the class for no present need. If the client area is narrower than twice the margin, I use the whole client width rather than a width of 1, so a tiny window still shows something readable. The same rule applies vertically.

I also switch from Width and Height to ClientSize. The old doc comment justified using the outer size because this form is borderless, which is true, but ClientSize says what is meant directly. When either client dimension is 0 or less, as happens while minimized, ResizeControl returns early and keeps the last good layout. The next Resize after restoring lays it out again.

Turning AutoSize off has one consequence: the label no longer resizes by itself when its text or font changes. Both public setters that can change the size, Information and InformationFont, already call ResizeControl, so that path is covered. The comment in the InformationFont setter currently says AutoSize makes the label change size with its font. That stops being true, so I reword it to say the wrapped size depends on the font and the label is therefore laid out again. InformationFontColor does not affect size and needs nothing.

There is one more timing concern. With AutoScaleMode set to Font, the form probably scales its children when it loads. That can happen after the first Resize triggered by creating the window maximized, which would move the label's explicitly set bounds away from center. To be safe I add a Load handler, wired in the designer block next to the Resize hook, that calls ResizeControl once more. It is cheap, and it guarantees the first visible frame uses the final client size and font. I also update the file header, which currently only mentions re-centering on text, font and resize, to describe the wrapping, the per-line centering and the extra layout on load.

The caller in DesktopLock constructs the form and then sets Information, InformationFont and InformationFontColor in that order. Each of the first two calls ResizeControl while the form still has its designer client size of 604 by 470. That intermediate layout is simply replaced once the window is shown maximized. The Information getter still returns the label's Text unchanged, so the existing test reading "考试中" back from the form keeps passing.

Some edge cases remain. An empty string gives the label's minimal preferred size, which is then centered, as before. A single very long Latin word with no spaces cannot be broken by word wrapping. Its measured width may exceed the wrap width, and the clamp then keeps the label inside the margins with the tail clipped, rather than spilling past the screen edges. CJK text breaks between characters, so typical Chinese instructions wrap cleanly.

To check the examples against the new lines: with a 1000-wide client area, the wrap width is 920. The 1500-pixel message wraps onto two lines, the label becomes at most 920 wide, and Left is (1000-920)/2 = 40 instead of -250. A short caption measuring 60 wide still gets Left = (1000-60)/2 = 470, the same as the old doc comment's example. Its vertical position is computed from the client height in the same way.

A test should pin this down through the private label, in the same reflective way the existing test reaches private fields. Set a client size of 400 by 300, assign a message far longer than one line, and assert that the label's bounds lie within 40 pixels of every edge and that its height exceeds one line. A second case should set a one-word Information and check it is centered within a pixel of the middle. A third should shrink the client size to 0 and confirm that the label's bounds do not change.

@@ -1,7 +1,9 @@
 /*
  * A borderless, topmost, maximized form that shows one centered label as a full-screen lock
- * screen. The three Information properties read and write straight through to that label. Changing
- * the text or the font re-centers the label, and so does every resize of the form.
+ * screen. The three Information properties read and write straight through to that label. Long
+ * text is wrapped to the form's client width less a margin on each side and every line is
+ * centered. Changing the text or the font, loading the form and every resize of the form lay the
+ * label out again.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,9 @@
 {
     public class DesktopLockForm : Form
     {
+
+        // Smallest gap kept between the information text and each edge of the client area.
+        private const int InformationMargin = 40;
 
         public Color InformationFontColor
         {
@@ -34,7 +39,7 @@
             set
             {
                 lblInformation.Font = value; 
-                // AutoSize makes the label change size with its font, so it is centered again.
+                // The wrapped size of the text depends on the font, so the label is laid out again.
                 ResizeControl();
             }
         }
@@ -59,14 +64,37 @@
 
         #region 调整控件布局
         /// <summary>
-        /// Centers the label with the form's outer Width and Height, which equal the client size
-        /// for this borderless form. Example: a form 1000 wide with a label 60 wide gives Left =
-        /// (1000-60)/2 = 470.
+        /// Sizes the label to its text wrapped within the client area less InformationMargin on
+        /// each side, then centers it in the client area. Example: a client area 1000 wide gives a
+        /// wrap width of 1000-2*40 = 920; text that would need 1500 on one line is wrapped, and a
+        /// label 920 wide gets Left = (1000-920)/2 = 40, while a label 60 wide gets Left =
+        /// (1000-60)/2 = 470. A client area narrower than both margins is used in full. While the
+        /// form is minimized the client area is empty and the last layout is kept.
         /// </summary>
         private void ResizeControl()
         {
-            lblInformation.Left = (Width - lblInformation.Width) / 2;
-            lblInformation.Top = (Height - lblInformation.Height) / 2;
+            Size client = ClientSize;
+            if (client.Width <= 0 || client.Height <= 0)
+            {
+                return;
+            }
+
+            int maxWidth = client.Width > 2 * InformationMargin
+                ? client.Width - 2 * InformationMargin
+                : client.Width;
+            int maxHeight = client.Height > 2 * InformationMargin
+                ? client.Height - 2 * InformationMargin
+                : client.Height;
+
+            // A proposed height of 0 lets the label measure its text wrapped at maxWidth, the
+            // same way it draws it.
+            Size preferred = lblInformation.GetPreferredSize(new Size(maxWidth, 0));
+            int width = Math.Min(preferred.Width, maxWidth);
+            int height = Math.Min(preferred.Height, maxHeight);
+
+            lblInformation.Size = new Size(width, height);
+            lblInformation.Left = (client.Width - width) / 2;
+            lblInformation.Top = (client.Height - height) / 2;
         }
         #endregion
 
@@ -74,6 +102,12 @@
         #region 事件响应函数
         private void DesktopLockForm_Resize(object sender, EventArgs e)
         {
+            ResizeControl();
+        }
+
+        private void DesktopLockForm_Load(object sender, EventArgs e)
+        {
+            // Auto scaling may move or resize the label after the first Resize, so lay it out again.
             ResizeControl();
         }
         #endregion
@@ -103,13 +137,14 @@
             // 
             // lblInformation
             // 
-            this.lblInformation.AutoSize = true;
+            this.lblInformation.AutoSize = false;
             this.lblInformation.BackColor = System.Drawing.Color.Transparent;
             this.lblInformation.Location = new System.Drawing.Point(273, 226);
             this.lblInformation.Name = "lblInformation";
             this.lblInformation.Size = new System.Drawing.Size(53, 12);
             this.lblInformation.TabIndex = 0;
             this.lblInformation.Text = "屏幕锁定";
+            this.lblInformation.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // DesktopLockForm
             // 
@@ -125,6 +160,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.TopMost = true;
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            this.Load += new System.EventHandler(this.DesktopLockForm_Load);
             this.Resize += new System.EventHandler(this.DesktopLockForm_Resize);
             this.ResumeLayout(false);
             this.PerformLayout();
